The login bonus reception only moves past a stamped board when the player presses the next button. Several bonuses mean several presses. Someone who leaves the device, or just wants the reception to run by itself, is stuck on the first board indefinitely. We want an optional automatic advance: after a configurable number of seconds, a stamped board should move on by itself as if next had been pressed. Pressing next earlier should still advance at once. The setting should be usable from the prefab and from the code that builds the effect. When unset, today's wait-for-press behaviour must remain exactly as it is.

Today `ShowBoard` builds a board, plays the board root's "Show" animation and waits for it to finish. It then presses the stamp, shows the info bar, activates `_nextButton` and selects it through `Core.AppEventHandler.Select`. The listener flips a local `next` flag, and `yield return new WaitUntil(() => next)` holds the coroutine until that flag is true. Nothing else can release it. With three login bonuses, `Show` iterates `_loginBonusVOs` three times, and each iteration blocks on its own press. `_animator.Play("Hide")` only runs after the last press. The only way through the sequence is three manual presses, and the hide never starts without them.

That is the gap. The reception has no notion of time once a board is stamped. The natural place for a timed alternative is the single wait between stamping and hiding. Everything around it can stay: creating the board, stamping, the info bar, and the "Hide" animation followed by `Destroy(board.gameObject)`. An automatic advance only needs to let that one wait end early.

I will keep the press path and the timed path in one small iterator, used in place of the bare `WaitUntil`. `ShowBoard` still owns the flag and the listener. It passes the flag's reader as a `System.Func<bool>` to the new helper. The helper checks `_autoAdvanceSeconds`. If it is zero or less, the helper yields the same `WaitUntil` on that reader and stops, so the disabled case does exactly what the code does now. Otherwise it keeps a running `elapsed` total and yields one frame at a time while the button has not been pressed and `elapsed` is still below the limit. It adds `Time.deltaTime` after each frame. Either condition ends the loop, and `ShowBoard` goes straight on to the hide animation as before.

I considered wrapping the `WaitUntil` in a custom yield instruction with a timeout, or starting a separate coroutine that sets `next` after a delay. The separate coroutine would need its own start and stop handling per board. It would also risk flipping a flag that belongs to a board already destroyed. A plain iterator nested with `yield return` keeps the whole lifetime inside `ShowBoard`. It needs no bookkeeping, and it follows the coroutine style already used here. I spell out `System.Func` instead of adding `using System;`, so that nothing resolves differently next to `UnityEngine` in this file.

The setting is a serialized float, `_autoAdvanceSeconds`, which sits with the other serialized fields so designers can set it on the prefab. A field that existing prefabs do not contain keeps its default value, which is 0, so every current prefab keeps waiting for a press. The effect is built in code with `BaseWindow.BuildFromPrefab<LoginBonusReceiveEffect>`, and the builder may want to decide per reception. For that I expose a public `AutoAdvanceSeconds` property that reads and writes the same field. Because the property is new, nothing existing depends on it, and the builder's current call compiles and behaves unchanged.

The timer starts only after the next button is active and selected. At that point the stamp has been pressed and the info bar is showing, so the full delay is time the player can read the reward. The board's show animation is not counted against it. Pressing next during the countdown sets the flag. On the next resume the loop condition sees `pressed()` as true and exits, so an early press still advances immediately. A press that arrives in the same frame the delay runs out does no harm either way. Both paths lead to the same hide.

Some worked values. With `_autoAdvanceSeconds` at 0, which is the default, the helper takes the `<= 0f` branch and yields `WaitUntil(pressed)`. A board with no press stays up forever, exactly as now. With `_autoAdvanceSeconds` at 3 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. `elapsed` passes 3 after roughly 180 frames, and the board then hides without any input. With the same 3 seconds and a press at 1.2 seconds, the loop exits on the first resume after the press, which matches today's behaviour for that press.

Negative values fall into the disabled branch, so a mistaken -1 in the inspector does not produce an instant skip. Zero also means disabled, not "advance immediately". That matches the wording I will put in the comments, and a test should pin it down. I use `Time.deltaTime` rather than unscaled time so the countdown runs on the same clock the animator probably uses for `WaitForAnimation`. If the game is paused through the time scale, the countdown pauses with the animations. That still needs checking against how modals pause the game, but it is the consistent choice inside this coroutine.

The next button stays active and its listener still points at that board's flag after a timed advance, just as after a manual press today. The following board rebinds it with `SetListener`, and a stray press during the hide animation only sets an unused flag. The hide at the end of `Show` is untouched. The last board's wait can now finish on its own, after which the window's "Hide" plays as before.

Two comments become inaccurate and must be fixed. The file header says each board waits for the next button before it animates out; it will now say the board waits for the button or the optional delay. The comment above the flag in `ShowBoard` says the coroutine pauses until the player presses next; it will now mention the delay and that the wait polls the flag through the helper. The new field and property get short comments stating that zero or less disables the feature.

A test should cover three cases. The first is that with the default value a board never hides without a press, however many frames go by. The second is that with a positive delay the board root's "Hide" starts once the accumulated frame time reaches the delay and no sooner. The third is that a press before the delay ends the wait on the next frame. A fourth case with a negative value should show the same behaviour as the default.

Nothing else in the flow changes. The load order, `Init`, the voice played in `Show`, the order of boards and the destruction of each board all stay as they are. Callers that never set the value see no difference.

@@ -1,8 +1,9 @@
 /*
  * Plays the full-screen login bonus reception. LoadAssets must finish before Init, which places
  * the reception NPC, info bar and background. Show then opens the window, plays its intro and
- * voice, and goes through the bonuses one board at a time. Each board waits for the next button
- * before it animates out and is destroyed, and the hide animation starts after the last board.
+ * voice, and goes through the bonuses one board at a time. Each board waits for the next button,
+ * or for the optional auto-advance delay to run out, before it animates out and is destroyed, and
+ * the hide animation starts after the last board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         [SerializeField]
         GameObject _infoBarRoot;
 
+        // Seconds a stamped board stays up before it advances by itself. Zero or less keeps the
+        // board up until the next button is pressed.
+        [SerializeField]
+        float _autoAdvanceSeconds;
+
         LoginBonusRewardInfoBar _infoBar;
 
         NpcVO _npcVO;
@@ -58,6 +64,16 @@
         List<LoginBonusVO> _loginBonusVOs;
 
         SceneAssets _sceneAssets;
+
+        /// <summary>
+        /// Seconds each stamped board waits for the next button before it advances by itself.
+        /// Zero or less disables the automatic advance, which is the default.
+        /// </summary>
+        public float AutoAdvanceSeconds
+        {
+            get { return _autoAdvanceSeconds; }
+            set { _autoAdvanceSeconds = value; }
+        }
 
         public IEnumerator LoadAssets(LoginBonusReceiveResVO vo, SceneAssets sceneAssets)
         {
@@ -119,16 +135,36 @@
             // Selects the next button through the app's event handler so it becomes the selected
             // UI element.
             Core.AppEventHandler.Select(_nextButton);
-            // The listener sets a local flag that WaitUntil polls, so this coroutine pauses until
-            // the player presses next. Each board binds a fresh flag.
+            // The listener sets a local flag that WaitForNext polls, so this coroutine pauses until
+            // the player presses next or the auto-advance delay runs out. Each board binds a fresh
+            // flag.
             bool next = false;
             _nextButton.SetListener(() => next = true);
-            yield return new WaitUntil(() => next);
+            yield return WaitForNext(() => next);
             _boardRootAnimator.Play("Hide");
             _infoBar.Hide();
             yield return null;
             yield return new WaitForAnimation(_boardRootAnimator, 0, 1);
             Destroy(board.gameObject);
+        }
+
+        IEnumerator WaitForNext(System.Func<bool> pressed)
+        {
+            if (_autoAdvanceSeconds <= 0f)
+            {
+                yield return new WaitUntil(pressed);
+                yield break;
+            }
+
+            // The delay counts from the moment the next button becomes available, so the stamp
+            // and info bar stay on screen for the whole period. An earlier press still advances
+            // at once.
+            float elapsed = 0f;
+            while (!pressed() && elapsed < _autoAdvanceSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         LoginBonusBoard CreateBoard(LoginBonusVO vo)
